The CRM queries are paged, but each search call returns a single page. A caller that wants every institution, contact or account changed since a given time has to write its own loop over PageIndex, decide when to stop, and remember to reset the request afterwards. The service should offer a way to walk all pages of any of the three queries. Callers should be able to reach it through the shared Instance.

Today SearchBroker, SearchCRMinst and SearchCRMcontact each send one request built from the caller's CRMRequestParamPo. Each logs the total and the count in Datas, then returns that one reply body or null. The request carries PageIndex and PageSize, so a reply holds at most one page, even though it reports the full total. Take a contact request with PageIndex 1 and PageSize 10 on a service that holds 23 contacts. It returns one reply with 10 rows and a totalSize of 23. The other 13 rows are only reachable if the caller asks again with PageIndex 2 and 3. Every handler that syncs data has to repeat that loop.

I want one paging walk shared by all three queries. The reply types do not agree on the total's name (TotalSize on the account reply, totalSize on the other two). For that reason I stop on the page size rather than the reported total. The walk takes the search to call and a way to count a page's rows. It calls the search, stops on a null reply or an empty page, and otherwise yields the reply. It also stops when the page holds fewer rows than PageSize, and otherwise increments PageIndex and repeats. With the 23-contact example, the walk yields pages of 10, 10 and 3, and the short third page ends it without a fourth request. With exactly 20 contacts, the third request returns an empty page, which ends the walk without yielding it.

Callers reach the service through Instance, which is typed as ICRMCEDASvr. A public method on the class alone would be out of their reach without a cast. The interface probably lives elsewhere and other implementations may depend on it, so I do not want to widen it here. Instead I write the entry points as extension methods on ICRMCEDASvr, built on the three search methods the interface already exposes. That way CRMCEDASvr.Instance.SearchCRMcontactPages(req) works as written. The walk lives in a static class beside CRMCEDASvr and needs System and System.Collections.Generic.

The walk moves the caller's own PageIndex forward, because the search methods take the request object as-is. To leave the request as it was, a finally block restores the starting PageIndex. This runs when enumeration finishes or when a foreach stops early and disposes the enumerator. The walk is lazy, so no request is sent until the sequence is enumerated. If PageSize is zero or negative, the short-page test never fires and only an empty page ends the walk. A reply whose Datas is null still throws, as it already does in the log line of each search method. The existing single-page methods and their results stay exactly as they are.

A test should pin down several cases. Against the fixture's seven institutions with PageSize 3, the walk should yield pages of 3, 3 and 1, and the request's PageIndex should be 1 again afterwards. A PageSize equal to the total should give one full page and then stop on the empty one. Breaking out of a foreach after the first page should also restore PageIndex.

@@ -5,6 +5,8 @@
  * All three queries share one request type, so one parameter object can drive the institution,
  * contact and account searches.
  */
+using System;
+using System.Collections.Generic;
 using Ats.Foundation.Message;
 using RALMETEC.Data.Plugin.Model.CRM;
 using RALMETEC.Frame.Utils;
@@ -99,4 +101,52 @@
 
 
     }
+
+    /// <summary>
+    /// Walks every page of a CRM query, starting at the request's PageIndex, and stops after a
+    /// null reply, an empty page or a page shorter than PageSize. The request's PageIndex is put
+    /// back when the walk ends.
+    /// </summary>
+    public static class CRMCEDASvrExtensions
+    {
+        public static IEnumerable<BrokerSearchReplyPo> SearchBrokerPages(this ICRMCEDASvr svr, CRMRequestParamPo request)
+        {
+            return SearchPages(request, svr.SearchBroker, reply => reply.Datas.Count);
+        }
+
+        public static IEnumerable<CrmInstReply> SearchCRMinstPages(this ICRMCEDASvr svr, CRMRequestParamPo request)
+        {
+            return SearchPages(request, svr.SearchCRMinst, reply => reply.Datas.Count);
+        }
+
+        public static IEnumerable<CrmContactReply> SearchCRMcontactPages(this ICRMCEDASvr svr, CRMRequestParamPo request)
+        {
+            return SearchPages(request, svr.SearchCRMcontact, reply => reply.Datas.Count);
+        }
+
+        private static IEnumerable<T> SearchPages<T>(CRMRequestParamPo request, Func<CRMRequestParamPo, T> search, Func<T, int> pageCount) where T : class
+        {
+            var startIndex = request.PageIndex;
+            try
+            {
+                while (true)
+                {
+                    T reply = search(request);
+                    if (reply == null)
+                        yield break;
+                    int count = pageCount(reply);
+                    if (count == 0)
+                        yield break;
+                    yield return reply;
+                    if (count < request.PageSize)
+                        yield break;
+                    request.PageIndex++;
+                }
+            }
+            finally
+            {
+                request.PageIndex = startIndex;
+            }
+        }
+    }
 }
